When the rights button is tapped for a new record, the panels stay as they are, and nothing tells a developer whether the tap was handled. Debug output should show which way each tap went, including when no view model is bound, with no change for users.

Right_click has three ways through it and reports none of them. With IsCreateNew true it executes Switch_RightManager_Command and returns, so the panels stay as they were and the command decides the rest. With a bound view model whose IsCreateNew is false, or with a null BindingContext, it falls through to the swap of styles and visibilities. If the command ends up doing nothing, the tap looks the same as one that never arrived. A missing view model looks the same as an ordinary switch, at least as far as this method shows.

I want one message per outcome, written at the point where the outcome is known. A single message at the top would prove only that the tap arrived. The new-record path gets a message on each side of Execute: if the command throws, the first appears and the second does not, which places the failure inside the command. The null case gets its own else branch, because it is the suspicious one and should not read like an existing record. I choose Debug.WriteLine because it needs only System.Diagnostics and its calls are compiled out when DEBUG is not defined, so a release build behaves as it does now.

Take a tap with IsCreateNew true. Today the command runs and the output stays empty; afterwards there is a "new record" line, the command, then a "returned" line. Take a null BindingContext. Today the rights panel opens silently; afterwards it still opens, preceded by a line saying that BindingContext is null.

"Returned" means only that Execute came back. If the command starts asynchronous work, that work may still be running, so the message must not claim completion. A context of another type still fails at the cast, and I leave that alone. A test should pin down that the command runs exactly once for a new record and that both other cases still reach the panel swap.

@@ -9,6 +9,7 @@
  */
 using Business;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -63,9 +64,25 @@
                 // what happens.
                 if (data.IsCreateNew)
                 {
+                    // This method changes nothing on screen here, so the output is its only sign
+                    // that the tap was handled.
+                    Debug.WriteLine("EditOperatorView.Right_click: new record, "
+                        + "running Switch_RightManager_Command, panels not switched here.");
                     data.Switch_RightManager_Command.Execute(null);
+                    // If this line is missing after the one above, the command threw. Work that
+                    // the command started asynchronously may still be running.
+                    Debug.WriteLine("EditOperatorView.Right_click: "
+                        + "Switch_RightManager_Command returned.");
                     return;
                 }
+                Debug.WriteLine("EditOperatorView.Right_click: existing record, "
+                    + "switching to the rights panel.");
+            }
+            else
+            {
+                // The panel still opens, but there is no view model behind it.
+                Debug.WriteLine("EditOperatorView.Right_click: BindingContext is null, "
+                    + "switching to the rights panel without a view model.");
             }
             // This is reached when there is no binding context or the record is not new. It
             // mirrors Data_click with the two styles and visibilities swapped.
